A ray that runs exactly along a line is treated as missing it. Cast a ray at angle 0 from (0, 0) towards a segment from (10, 0) to (20, 0) and the result is NULL, although the ray plainly reaches it. The outcome even depends on direction, because rounding lets some vertical rays hit where horizontal ones miss. A ray along a line should report the first point it touches, or its own start if it begins on the line, for single lines, line lists and rectangle edges. Parallel lines to the side or behind, and zero-length lines, must remain misses.

The single-line test solves the intersection with Cramer's rule. It takes `ab` as the segment, `ao` as the vector from the segment's beginning to the ray's point, and divides two products by `ab.dot(uniCirc)`, where `uniCirc` is the normal to the ray. That dot product is the segment's length times the sine of the angle between the two, so it vanishes when they are parallel. The existing comment accepts this: the division gives infinity or NaN and the checks fail.

For a parallel line off to the side, a miss is the right answer. For one lying on the ray's own path it is wrong, because the ray does touch it, at infinitely many points. Cramer's rule cannot pick one of them, so the case needs a rule of its own. The natural one is the first point met while travelling along the ray, which agrees with the nearest-point promise that the list and rectangle overloads already make.

Take the segment from (10, 0) to (20, 0) and a ray from (0, 0) at angle 0. Here `ab` is (10, 0), `ao` is (-10, 0) and the normal is (0, 1). Both numerators and the divisor are zero, so `proji` and `projj` are NaN and the method returns null. Starting from (14, 0), in the middle of the segment, gives the same NaN and the same null.

The comment is also not quite true. With the angle at a quarter turn, `Math.Cos` returns about 6.1e-17 rather than zero. For a vertical segment from (5, 0) to (5, 10) the divisor is then about 6.1e-16. A ray from (5, 4) gets `proji` 0 and `projj` 0.4, which passes, and it hits at its own start. From (5, -4) `projj` is -0.4 and the ray misses, though the segment lies straight ahead. So a ray starting on a line hits or misses depending on how the sine and cosine happen to round.

That rules out a plain comparison of the divisor with zero, which would repair angle 0 and leave the vertical case broken. I compare its absolute value with a small tolerance times the segment length, so the test is really on the sine of the angle and does not shift with the size of the line. I choose 1e-9, far above the rounding of a quarter turn and far below any angle somebody would pick on purpose.

Once a line counts as parallel, I need to know whether the ray runs along it or beside it. The cross product of `ab` and `ao`, divided by the length, is the perpendicular distance from the ray's point to the line. I allow 1e-6 units and write the comparison without the division. The two tolerances fit together: an almost parallel line further off than 1e-6 could only have been met more than 1000 units away, since the distance is the offset over the sine. Such a remote grazing hit becomes a miss. Within the offset tolerance, an almost parallel crossing reports the nearest touching point instead of the computed crossing, which I accept as the meaning of running along a line.

For a line on the path I project both ends onto the ray's direction, which gives signed distances from its point. If the larger is negative, the whole segment lies behind and the answer is null. Otherwise I take the smaller one, raised to zero when it is negative. The first example gives 10 and 20, so the hit is (10, 0). From (14, 0) the distances are -4 and 6, and the hit is (14, 0). The vertical ray from (5, -4) gets 4 and 14 and hits at (5, 0), while the one from (5, 4) still returns its own start.

Returning the start for a ray that begins on the line fits the present rule, since `proji >= 0` already accepts a hit at distance zero. Choosing the far end instead would make a ray along a surface disagree with one crossing it from the same place. Measuring the end from the ray's point directly, instead of adding the segment length to the first distance, also keeps a start exactly at the last endpoint at zero, so that endpoint remains inclusive.

A segment whose ends coincide needs care. Its length and divisor are both zero, so it falls into the parallel branch, and the side check compares zero with zero and would let it through. Today it ends in NaN and null, so I reject zero length explicitly. A NaN angle fails the tolerance comparison and then the existing range checks, as it does now.

I keep the formulas for every other angle as they are, only naming the shared divisor, so ordinary crossings compute the same values. Both branches end by walking a distance along the ray, so I put that step into one small private helper. A slab test for rectangles would be another route, but it would leave single lines and lists with the same hole, whereas the rectangle overload simply passes its edges on and gains the behaviour by itself.

The rectangle result does change in one situation that deserves a comment: a ray starting on an edge and running along it now reports its own point, where at angle 0 it probably reported the far corner through the adjoining edge. `Raycast` calls the single-line overload on the individual sides of a rectangle and measures from `ray.pt`. It appears to choose sides by facing, so a downward ray probably never asks about the vertical ones, but that choice is worth checking.

Tests should pin down the horizontal and vertical examples, each from before, within and beyond the segment, and with the segment's ends swapped. They should also cover a parallel line one unit to the side, a zero-length line, and a diagonal ray along a diagonal segment, compared with a tolerance. A list of two segments on the same path should return the near end of the closer one. The current expectation that a ray from (0, 5) at angle 0 meets `new Rectangle(10, 0, 10, 10)` at (10, 5) should hold unchanged, as the edges parallel to it lie five units away.

@@ -12,6 +12,12 @@
 	{
 		public Position pt;
 		public double angle;    //Directed angle: 0 to 2PI rads
+
+		//Largest sine of the angle between ray and line at which the two count as parallel
+		private const double ParallelTolerance = 1e-9;
+
+		//Largest distance from the ray's point to a parallel line at which the ray runs along it
+		private const double AlongTolerance = 1e-6;
 
 		public Ray(Position p0, double dir)
 		{
@@ -31,7 +37,8 @@
             this.angle = ray.angle;
         }
 
-		//Returns the intersection point, or NULL if they don't intersect
+		//Returns the intersection point, or NULL if they don't intersect. A ray that runs along the
+		//line hits it at the first point it touches, which is its own point if it starts on the line.
 		public Position intersects(Line line)
 		{
             Position ao = pt - line.begin;
@@ -41,25 +48,59 @@
             // the intersection with Cramer's rule.
             Position uniCirc = new Position(-Math.Sin(angle), Math.Cos(angle));
 
-            // proji is the distance along the ray and projj is the fraction along the segment. A
-            // parallel line makes the divisor zero, giving infinity or NaN, and then the checks
-            // below fail.
-            double proji = ab.cross(ao) / ab.dot(uniCirc);
-            double projj = ao.dot(uniCirc) / ab.dot(uniCirc);
+            // The divisor is the segment length times the sine of the angle between the two. Sin and
+            // Cos are rounded, so a parallel line can leave a tiny divisor instead of zero.
+            double divisor = ab.dot(uniCirc);
+            double length = line.begin.distanceTo(line.end);
+
+            if (Math.Abs(divisor) <= ParallelTolerance * length)
+            {
+                return intersectsParallel(line, length);
+            }
+
+            // proji is the distance along the ray and projj is the fraction along the segment.
+            double proji = ab.cross(ao) / divisor;
+            double projj = ao.dot(uniCirc) / divisor;
 
             // Accepts hits at or ahead of the ray start, including both segment endpoints.
             if (proji >= 0 && projj >= 0 && projj <= 1)
             {
-                double x = pt.x + Math.Cos(angle) * proji;
-                double y = pt.y + Math.Sin(angle) * proji;
-
-                return new Position(x, y);
+                return pointAt(proji);
             }
 
 			return null;
 		}
 
-		//Returns the intersected point closest to this ray's point, or NULL if no intersections
+		//Returns the first point this ray touches on a parallel line, or NULL if the line lies to the
+		//side of the ray or wholly behind it
+		private Position intersectsParallel(Line line, double length)
+		{
+            Position ao = pt - line.begin;
+            Position ab = line.end - line.begin;
+
+            // A line without length has no direction to run along. The cross product is the distance
+            // from the ray start to the line, times the length.
+            if (length == 0 || Math.Abs(ab.cross(ao)) > AlongTolerance * length)
+            {
+                return null;
+            }
+
+            // Signed distances along the ray to both ends, negative behind the ray start.
+            Position dir = new Position(Math.Cos(angle), Math.Sin(angle));
+            double toBegin = (line.begin - pt).dot(dir);
+            double toEnd = (line.end - pt).dot(dir);
+
+            if (Math.Max(toBegin, toEnd) < 0)
+            {
+                return null;
+            }
+
+            // The nearer end is behind the ray start when the ray starts on the line.
+            return pointAt(Math.Max(Math.Min(toBegin, toEnd), 0));
+		}
+
+		//Returns the intersected point closest to this ray's point, or NULL if no intersections. A
+		//line that the ray runs along takes part with the first point touched.
 		public Position intersects(List<Line> lines)
 		{
 			List<Position> points = new List<Position>();
@@ -95,7 +136,17 @@
 			return null;
 		}
 
-		//Returns the intersection point closest to this ray's point, or NULL if no intersections
+		//Returns the point at the given distance along this ray
+		private Position pointAt(double dist)
+		{
+            double x = pt.x + Math.Cos(angle) * dist;
+            double y = pt.y + Math.Sin(angle) * dist;
+
+            return new Position(x, y);
+		}
+
+		//Returns the intersection point closest to this ray's point, or NULL if no intersections. A
+		//ray that starts on an edge and runs along it returns its own point.
 		public Position intersects(Rectangle rect)
 		{
 			return intersects(rect.edges());
